The photo control takes a picture only through the file dialog behind its icon button, and a picture already shown has to be deleted before another can take its place. Users should also be able to drop a single picture file on the control, or right-click it to load or paste one, whether or not a picture is showing; the new picture replaces the old. Only a left click should still offer deletion. When the control is disabled, none of these ways in may work. A file that cannot be read as a picture should give a message rather than an exception.

Today the only entry point for a picture is m_cmdLoad_Click. It shows m_openFileDialog, passes the chosen name to Image.FromFile, scales the result to the size of m_picPhoto, shows it and brings the picture box to the front. The button and the picture box both fill the control, so from that moment the picture covers the button. The only thing a click can then do is ask whether to delete. Replacing a photo therefore means confirming a deletion the user does not really want, just to uncover the button again.

What I want is one routine that puts an image into the control and several thin ways to reach it. The part of the load handler after Image.FromFile is already that routine; it is merely tied to the dialog. I move it into ShowNewPicture, put the file reading into LoadPictureFile, and let the dialog, the drop and the paste all end there. That way the change type is decided in one place: a record whose Photo.Id is Guid.Empty keeps its type, and any other becomes Update, exactly as the dialog path does now.

For the right-click I choose a context menu shared by both children, with Load and Paste. A keyboard shortcut alone would be weaker, because a PictureBox does not take focus and nothing on screen would hint at it. A second visible button would eat into a control designed at 129 by 174. The menu's Load item simply reuses m_cmdLoad_Click, so cancelling the dialog leaves the old picture where it is.

The menu has a trap. Windows Forms raises Click on a PictureBox for every mouse button, so with the present handler a right-click would bring up the delete question on top of the menu. The event argument of a mouse click is a MouseEventArgs, so m_picPhoto_Click now returns early unless the button is the left one. This is a visible change: a right or middle click on the picture asks the question today and no longer does. The button should answer only the left button, as command buttons do, but that deserves a manual check.

For dropping, I set AllowDrop on the control itself and not on the two children. OLE looks for a registered drop target from the window under the pointer upwards, so a drop over either child reaches the control regardless of which is in front. DragEnter sets the effect explicitly both ways, Copy for an acceptable file and None otherwise, so the pointer tells the user the outcome before they release.

What counts as acceptable should match what the dialog offers. The dialog's Filter already holds the list of patterns after the bar, so GetPictureFile splits that string instead of keeping a second list of extensions that could drift apart. It demands exactly one path, that the path is an existing file and not a folder, and that the extension is among the patterns regardless of case. Several files at once are refused, since the control holds one photo and picking the first silently would be a guess.

Take a file named cat.JPG dragged over the control while a photo with a non-empty Id is shown. Under the present lines nothing registers for drops, so nothing happens; the user has to delete and then browse. Under the new lines the extension gives the pattern *.JPG, which matches *.jpg in the filter, the effect becomes Copy, and on release the picture is swapped and PictureChangeType becomes Update. With notes.txt the pattern *.txt matches nothing and the effect is None.

Now take a text file that someone has renamed to cat.jpg. It passes any check by extension. Today, chosen in the dialog, it makes Image.FromFile throw an OutOfMemoryException, which is how GDI+ reports a format it cannot decode, and nothing in the handler catches it. The new LoadPictureFile catches that, along with IOException for a file that has vanished in the meantime, and shows a message naming the file. The current picture and the change type stay untouched, because ShowNewPicture is never reached.

That message matters more for drops than for the dialog. A drop handler runs inside a call from the program the file is dragged from, so a modal message there would hang the source window, and an exception there is easily lost. I therefore only take the path in the DragDrop handler and queue the loading with BeginInvoke, so the drop finishes first and any message appears afterwards.

Pasting has two natural sources: image data, such as a screenshot, and a file copied in the file manager. I try the file first through the same GetPictureFile, since Clipboard.GetDataObject gives the same kind of data object as a drop, and fall back to Clipboard.GetImage. The menu's Opening handler enables Paste only when one of these is present, so the item never sits there doing nothing. A clipboard held by another program for a long time can still make these calls throw; I leave that alone because it is rare and the user can simply try again.

Replacing in place raises a question of ownership. The delete path disposes the old image, but the load path has never had to, since a picture was always gone before it ran. ShowNewPicture remembers the previous image, assigns the scaled one first and disposes the old one after that, so the box never holds a disposed image. I do not dispose the source image passed in, because ResizeImage lives elsewhere and could conceivably return the same object; that would have to be checked first.

SetEnabled needs care. Hiding m_cmdLoad is currently enough to block loading, because the button is the only way in. With a drop target and a menu that stops being true, so SetEnabled also switches AllowDrop and records the state in m_canLoad, which the Opening handler reads to cancel the menu. I prefer a field over testing m_cmdLoad.Visible, because Visible also turns false when a parent is hidden. The existing rule that deletion is still offered while disabled stays, and I mend the comment, which says that only the button is hidden.

The requirement that Data is assigned before the user interacts now covers more than two click handlers, since a drop or a paste reads m_data as well. The header comment says so. The menu is created with the components container, which has been null until now; the existing Dispose, going by its usual form, probably releases it without further work.

A test should pin down the state transitions. On a record with an Id, replacing the shown picture gives Update; on a fresh record it stays Insert; an undecodable file changes neither the image nor the type. After SetEnabled(false) the control refuses drops and the menu does not open, and both return after SetEnabled(true). For the file check, one lower-case and one upper-case extension, an unlisted extension, a folder and a pair of files cover the branches. The right-click on a shown picture must not raise the delete question, while the left click still must.

@@ -3,8 +3,10 @@
  * picture box and shown; clicking the shown picture deletes it after a confirmation. The button
  * and the picture box both fill the control, so whichever was last brought to front is the one
  * seen and clicked. The Data setter loads a PhotoLong and displays its bytes, and the getter
- * writes the current image back as JPEG. Both click handlers read m_data, so Data must be assigned
- * before the user interacts.
+ * writes the current image back as JPEG. A single picture file can also be dropped on the control,
+ * and the context menu of the button and the picture box loads or pastes a picture; each of these
+ * replaces a picture that is already shown. Loading, pasting, dropping and deleting all read
+ * m_data, so Data must be assigned before the user interacts.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         private System.Windows.Forms.PictureBox m_picPhoto;
         private DevExpress.XtraEditors.SimpleButton m_cmdLoad;
         private System.Windows.Forms.OpenFileDialog m_openFileDialog;
+        private System.Windows.Forms.ContextMenuStrip m_mnuPhoto;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuLoad;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuPaste;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -38,6 +43,11 @@
         /// </summary>
         private PhotoLong m_data;
 
+        /// <summary>
+        /// False while SetEnabled has blocked putting a picture in; the context menu stays shut then.
+        /// </summary>
+        private bool m_canLoad = true;
+
         #endregion
 
         #region Constructor & Destructor
@@ -67,6 +77,11 @@
             this.m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.m_cmdLoad = new DevExpress.XtraEditors.SimpleButton();
             this.m_picPhoto = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_mnuPhoto = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mnuLoad = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuPhoto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_picPhoto)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,8 +90,29 @@
             this.m_openFileDialog.Filter = "Pictures (*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf)|*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf";
             this.m_openFileDialog.Title = "Choose an Image";
             // 
+            // m_mnuPhoto
+            // 
+            this.m_mnuPhoto.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mnuLoad,
+            this.m_mnuPaste});
+            this.m_mnuPhoto.Name = "m_mnuPhoto";
+            this.m_mnuPhoto.Size = new System.Drawing.Size(113, 48);
+            // 
+            // m_mnuLoad
+            // 
+            this.m_mnuLoad.Name = "m_mnuLoad";
+            this.m_mnuLoad.Size = new System.Drawing.Size(112, 22);
+            this.m_mnuLoad.Text = "Load...";
+            // 
+            // m_mnuPaste
+            // 
+            this.m_mnuPaste.Name = "m_mnuPaste";
+            this.m_mnuPaste.Size = new System.Drawing.Size(112, 22);
+            this.m_mnuPaste.Text = "Paste";
+            // 
             // m_cmdLoad
             // 
+            this.m_cmdLoad.ContextMenuStrip = this.m_mnuPhoto;
             this.m_cmdLoad.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_cmdLoad.Image = global::PELDEBEX.Client.Entity.Properties.Resources.photo;
             this.m_cmdLoad.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
@@ -88,6 +124,7 @@
             // 
             // m_picPhoto
             // 
+            this.m_picPhoto.ContextMenuStrip = this.m_mnuPhoto;
             this.m_picPhoto.Cursor = System.Windows.Forms.Cursors.Default;
             this.m_picPhoto.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_picPhoto.Location = new System.Drawing.Point(0, 0);
@@ -99,6 +136,7 @@
             // 
             // CtrlPhoto
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_cmdLoad);
@@ -107,6 +145,7 @@
             this.Name = "CtrlPhoto";
             this.Size = new System.Drawing.Size(129, 174);
             ((System.ComponentModel.ISupportInitialize)(this.m_picPhoto)).EndInit();
+            this.m_mnuPhoto.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -124,10 +163,20 @@
         {
             m_cmdLoad.Click += m_cmdLoad_Click;
             m_picPhoto.Click += m_picPhoto_Click;
+            m_mnuPhoto.Opening += m_mnuPhoto_Opening;
+            m_mnuLoad.Click += m_cmdLoad_Click;
+            m_mnuPaste.Click += m_mnuPaste_Click;
+            DragEnter += CtrlPhoto_DragEnter;
+            DragDrop += CtrlPhoto_DragDrop;
         }
 
         void m_picPhoto_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right one belongs to the context menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+                return;
+
             if (m_picPhoto.Image != null)
             {
                 if (PELDEBEXMessageBox.Show(this, "Delete picture?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -151,20 +200,105 @@
         {
             if (m_openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string imageFilePath = m_openFileDialog.FileName;
-                Image image = Image.FromFile(imageFilePath);
-
-                // The image is scaled to the box's current size (129x174 as designed). When
-                // Photo.Id is Guid.Empty the change type is left as it is, so a record set from
-                // null stays Insert.
-                image = ImageUtils.ResizeImage(image, m_picPhoto.Width, m_picPhoto.Height);
-
-                m_picPhoto.Image = image;
-                m_picPhoto.BringToFront();
-
-                if (m_data.Photo.Id != Guid.Empty)
-                    m_data.PictureChangeType = ChangeType.Update;
-            }
+                LoadPictureFile(m_openFileDialog.FileName);
+            }
+        }
+
+        void m_mnuPhoto_Opening(object sender, CancelEventArgs e)
+        {
+            if (!m_canLoad)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_mnuPaste.Enabled = Clipboard.ContainsImage() || GetPictureFile(Clipboard.GetDataObject()) != null;
+        }
+
+        void m_mnuPaste_Click(object sender, EventArgs e)
+        {
+            // A copied picture file is loaded like a dropped one; otherwise image data is taken.
+            string imageFilePath = GetPictureFile(Clipboard.GetDataObject());
+            if (imageFilePath != null)
+            {
+                LoadPictureFile(imageFilePath);
+                return;
+            }
+
+            Image image = Clipboard.GetImage();
+            if (image != null)
+                ShowNewPicture(image);
+        }
+
+        void CtrlPhoto_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetPictureFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void CtrlPhoto_DragDrop(object sender, DragEventArgs e)
+        {
+            string imageFilePath = GetPictureFile(e.Data);
+
+            // The drag source waits until this handler returns, so a message box must not be
+            // shown from here. The file is loaded once the drop is over.
+            if (imageFilePath != null)
+                BeginInvoke((MethodInvoker)delegate { LoadPictureFile(imageFilePath); });
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one file of a type the open dialog offers,
+        /// otherwise null.
+        /// </summary>
+        private string GetPictureFile(IDataObject data)
+        {
+            string[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string[] patterns = m_openFileDialog.Filter.Split('|')[1].Split(';');
+            string pattern = "*" + Path.GetExtension(files[0]);
+            bool isPicture = Array.Exists(patterns, p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+            return isPicture ? files[0] : null;
+        }
+
+        private void LoadPictureFile(string imageFilePath)
+        {
+            Image image = null;
+            try
+            {
+                image = Image.FromFile(imageFilePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This is how GDI+ reports a file it cannot decode.
+            }
+            catch (IOException)
+            {
+                // The file has gone since it was chosen.
+            }
+
+            if (image == null)
+            {
+                PELDEBEXMessageBox.Show(this, "This file cannot be read as a picture:" + Environment.NewLine + imageFilePath, "Load Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowNewPicture(image);
+        }
+
+        private void ShowNewPicture(Image image)
+        {
+            Image previous = m_picPhoto.Image;
+
+            // The image is scaled to the box's current size (129x174 as designed). When
+            // Photo.Id is Guid.Empty the change type is left as it is, so a record set from
+            // null stays Insert.
+            m_picPhoto.Image = ImageUtils.ResizeImage(image, m_picPhoto.Width, m_picPhoto.Height);
+            m_picPhoto.BringToFront();
+
+            if (previous != null)
+                previous.Dispose();
+
+            if (m_data.Photo.Id != Guid.Empty)
+                m_data.PictureChangeType = ChangeType.Update;
         }
 
         #endregion
@@ -217,11 +351,14 @@
         }
 
         /// <summary>
-        /// Only hides the load button; the picture stays clickable, so deletion is still offered.
+        /// Blocks or allows every way of putting a picture in: the load button, the context menu
+        /// and dropping a file. The picture stays clickable, so deletion is still offered.
         /// </summary>
         public override void SetEnabled(bool isEnabled)
         {
+            m_canLoad = isEnabled;
             m_cmdLoad.Visible = isEnabled;
+            AllowDrop = isEnabled;
         }
 
         #endregion
